When a leave type is taken off a leave policy, employees keep the yearly leave rows they were given for it. Running the Leave Applicable User action again does not help: it only looks at the types the policy still lists, and it changes nothing when the policy has none left. People go on holding a balance the policy no longer grants. Running the action should also delete the current year's rows of that policy for leave types it no longer has, including when every type is gone. Other years and other policies must stay untouched.

The action's job is to keep galmeliohrms_userleaves in step with one leave policy. It starts by reading the policy's leave types with their days, and the comment on that read says plainly that every later step runs once per row. So the whole run is driven by what the policy lists today. A leave type that was listed last month and is gone now produces no row in that read, and nothing that follows has a reason to think about it.

The removal side confirms this. The lookup that feeds the deletes filters on leavetypeid equal to the type being processed, along with the year. It answers the question of which users no longer belong to this type. It never asks whether the type itself still belongs to the policy. Rows of a dropped type therefore fall outside every query that leads to a delete, and they stay for good.

The empty case is the sharpest form of the same gap. The work sits under a check that leavetypeidres has more than zero rows, and the method summary states that a policy without leave types returns success with nothing changed. Someone who clears all types from a policy and runs the action gets a success answer while every allowance of that policy is still in place.

Take policy 7, which listed types 1 and 2 when it was applied. Say this year's rows are 101 for user 10 with type 1, 102 for user 10 with type 2, and 103 for user 11 with type 2. Type 2 is then taken off. Under the present lines the read returns only type 1, the steps run for type 1 alone, and rows 102 and 103 survive with their balances. If type 1 goes as well, the read returns no rows, the check fails, and all three survive.

With the new lines, policyLeaveTypeIds holds just 1 in the first case. The second read returns the policy's rows for current_year, which are 101, 102 and 103 with their types. The filter keeps those whose type is missing from the list, so 102 and 103 are deleted and 101 goes on to the usual per-type handling. In the second case policyLeaveTypeIds is empty, nothing matches it, and all three rows are deleted.

The cleanup has to stand outside the per-type work, because the per-type work cannot reach a type that is not there. I put it just before the Rows.Count check, so the empty policy is covered by the same statements and needs no branch of its own. Running it first also means a later failed save, which ends the call early, cannot cause the cleanup to be skipped.

Another way would be to loosen the existing lookup by dropping its leavetypeid condition. That would be wrong: the lookup is restricted to the users removed for one type, and without the type condition it would also take rows those users hold for other types that are still valid. It would also miss dropped types whenever no user is removed. The two questions are different and deserve separate reads.

I do the comparison in memory rather than in the query. Exp.Eq is already used here for equality, and a negated list condition is something I would have to check for in the library first, including how it behaves with an empty list. Fetching two columns for one policy and one year is modest work, and a Contains test on an empty list gives exactly the answer wanted for a policy with no types.

One difference in the data needs care. The existing lookup asks for a specific leavetypeid, so it can never return a row where that column is null. My read has no such condition, and converting the empty text of a null to a long would throw. I skip those rows. They cannot be tied to a type that was dropped, and leaving them alone matches what happens to them today.

The scope stays tight on the other two columns. The read matches leavepolicyid to the policy being processed and applicableyear to current_year, so allowances from earlier years remain as history and rows of other policies are never fetched. If the same dropped type is still listed under another policy, the rows that policy granted are not affected, because they carry its own id.

Both deletions need the same EntityOptions with the table, key column and row id, so I move that into DeleteUserLeavesAsync and have each caller hand over a list of userleaveid values. The present loop ignores what DeleteAsync returns, and I keep that on purpose. Turning a failed delete into an error answer would change how existing runs end, which is a separate decision. A row that fails to go is simply found again by the next run.

There are consequences a user will notice. A dropped type's row is deleted even if some of its days have been taken, which is also how a deselected user's row is treated now, since that lookup has no condition on the remaining balance. And if the type is later put back on the policy, selected employees probably get a fresh full allowance, because no earlier row is left to hold on to.

Since an empty list of types now means deletion, a read that fails must not look like a policy without types. I expect GetDataTableAsync to throw on a database error rather than return an empty table, but that still has to be checked in the base provider. The type ids are also parsed before anything is deleted, so a malformed leavetypeid in the policy stops the run while all rows are still there.

Tests should pin down the example above: with only type 1 left, exactly 102 and 103 are deleted; with no types left, all three are, and the answer is still success. They should add a row from the previous year, a row of another policy and a row with a null type, and show that all of them survive. A run where the types have not changed should delete nothing through the new path. The comments that describe the action, including the claim that nothing changes for an empty policy, have to be brought into line too.

@@ -3,7 +3,9 @@
  * employees the form selects. ExecuteAsync reads the policy's leave types and their day counts.
  * For each leave type it builds the set of matching employee ids from the form criteria and reads
  * the ids that already have a row for this policy, leave type and year. It deletes rows whose
- * users are no longer selected and inserts rows for newly selected users. Reads go through
+ * users are no longer selected and inserts rows for newly selected users. Before that, it deletes
+ * the policy's rows of the current year whose leave type the policy no longer lists, also when the
+ * policy has no leave types left. Reads go through
  * GetDataTableAsync with the select request built from the incoming request, and writes go through
  * _repository.
  */
@@ -32,7 +34,8 @@
     /// <summary>
     /// Form action that keeps galmeliohrms_userleaves in step with one leave policy. For each leave
     /// type of the policy it adds rows for newly matched employees and deletes rows for employees
-    /// who no longer match.
+    /// who no longer match. Rows of leave types that were taken off the policy are deleted for the
+    /// current year.
     /// </summary>
     internal class LeaveApplicableUserActionProvider : BaseFormActionProvider, IFormActionProvider
     {
@@ -83,7 +86,7 @@
         /// <summary>
         /// Returns a success response that carries the incoming request object and DefaultPKValue,
         /// unless a save fails. It also returns success when the policy has no leave types, in
-        /// which case nothing is changed.
+        /// which case the policy's rows of the current year are deleted and nothing is added.
         /// </summary>
         public async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, FormActionProviderObject providerObject)
         {
@@ -106,7 +109,8 @@
 
 
             // Each row gives one leave type of the policy and the number of days granted for it.
-            // Every later step runs once per row.
+            // The employee matching further down runs once per row. Leave types that are missing
+            // here are cleaned up before it starts.
             var pselect = new Select("galmeliohrms_policyleavetypes")
                  .Columns("leavetypeid", "days")
                 .Where("leavePolicyid", (object)leavePolicyId);
@@ -118,6 +122,32 @@
             // The year is taken once from local server time and stamped on every row read or
             // written for this run.
             int current_year = DateTime.Now.Year;
+
+            // A leave type can be taken off a policy after its rows were handed out. The steps
+            // below only visit the types the policy still lists, so this year's rows of any other
+            // type are deleted here. A policy with no leave types left loses all of them.
+            List<long> policyLeaveTypeIds = leavetypeidres.AsEnumerable()
+                .Select(row => Convert.ToInt64(row["leavetypeid"].ToString()))
+                .ToList();
+
+            var policyRowsSelect = new Select("galmeliohrms_userleaves")
+                .Columns("userleaveid", "leavetypeid")
+                .Where(Exp.Eq("leavepolicyid", leavePolicyId))
+                .Where(Exp.Eq("applicableyear", current_year));
+
+            DataTable policyRows = await GetDataTableAsync(srequest, policyRowsSelect, (List<Parameter>)policyRowsSelect.GetParameters(SqlDialect.Default()));
+            if (policyRows != null && policyRows.Rows.Count > 0)
+            {
+                // A row without a leave type cannot belong to a dropped one, so it is left alone.
+                List<long> droppedTypeRowIds = policyRows.AsEnumerable()
+                    .Where(row => row["leavetypeid"] != DBNull.Value)
+                    .Where(row => !policyLeaveTypeIds.Contains(Convert.ToInt64(row["leavetypeid"].ToString())))
+                    .Select(row => Convert.ToInt64(row["userleaveid"].ToString()))
+                    .ToList();
+
+                await DeleteUserLeavesAsync(request, droppedTypeRowIds);
+            }
+
             if (leavetypeidres.Rows.Count > 0)
             {
                 // The loop runs one pass past the last row, and the check below makes that final
@@ -415,22 +445,12 @@
                                          .Where(Exp.Eq("leavetypeid", leavetypeid))
                                         .Where(Exp.Eq("applicableyear", DateTime.Now.Year));
                             DataTable geofencinguserid = await GetDataTableAsync(srequest, select, (List<Parameter>)select.GetParameters(SqlDialect.Default()));
-                            // Walks the rows returned by the lookup and deletes each of them.
-                            for (int j = 0; j < geofencinguserid.Rows.Count; j++)
-                            {
-                                // Only the table, key column and row id are given. Each delete
-                                // targets one row by its userleaveid.
-                                EntityOptions opts = new EntityOptions();
-                                opts = new EntityOptions
-                                {
-                                    TableName = "galmeliohrms_userleaves",
-                                    PkColumn = "userleaveid",
-                                    Id = Convert.ToInt64(geofencinguserid.Rows[j]["userleaveid"].ToString()),
-                                };
-                                // The delete result is not checked, so a failed delete does not
-                                // stop the loop or the later inserts.
-                                var dResult = await _repository.DeleteAsync(request, opts);
-                            }
+                            // Every row returned by the lookup is deleted.
+                            List<long> removableRowIds = geofencinguserid.AsEnumerable()
+                                .Select(row => Convert.ToInt64(row["userleaveid"].ToString()))
+                                .ToList();
+
+                            await DeleteUserLeavesAsync(request, removableRowIds);
                         }
                         // New users get one row each for this leave type. Users who already have a
                         // row keep it unchanged, including its days, even if the policy's days
@@ -493,6 +513,28 @@
         }
 
         /// <summary>
+        /// Deletes the given galmeliohrms_userleaves rows one at a time. An empty list deletes
+        /// nothing.
+        /// </summary>
+        private async Task DeleteUserLeavesAsync(ActionRequest request, List<long> userLeaveIds)
+        {
+            foreach (long userLeaveId in userLeaveIds)
+            {
+                // Only the table, key column and row id are given. Each delete targets one row by
+                // its userleaveid.
+                EntityOptions opts = new EntityOptions
+                {
+                    TableName = "galmeliohrms_userleaves",
+                    PkColumn = "userleaveid",
+                    Id = userLeaveId,
+                };
+                // The delete result is not checked, so a failed delete does not stop the loop or
+                // the steps that follow it.
+                await _repository.DeleteAsync(request, opts);
+            }
+        }
+
+        /// <summary>
         /// Returns a new empty list on each read, so the action is tied to no app.
         /// </summary>
         public List<UniqueKey> AppliedApps
